Tidy up how RoleViewWindow deals with its tab names. The same name strings are typed out again wherever they are needed: the starting tab, the reset in OnDisable, the checks in OnTabChange and the 培元 shortcut. A typo in any one of them would compile and then quietly open or match the wrong tab. OnTabChange is also padded with empty branches and a null check that protects nothing. Each tab name the class acts on should be spelled once, and OnTabChange should show only the tabs that do something. Behaviour must stay the same, including for callers that pass tab names as strings.

The tab names in this class are plain strings that have to match the names of the tab buttons, since OnTabChange compares them with _tabBt.name. Today "Tab1-RoleInfo" is written as the initial value of m_curTableName, again in OnDisable and again in OnTabChange, while "Tab5-PeiYuan" is written in OnTabChange, in OpenPeiYuanTab and in a comment in OpenDefaultTab. The compiler cannot relate these copies to each other, so if one drifts, nothing fails at build time. The field would simply hold a name that the handler does not recognise.

OnTabChange has a second problem, which is noise. It has five separate if blocks, and two of them, for "Tab1-RoleInfo" and "Tab4-Title", are empty. A reader has to look inside each to learn that it does nothing. The blocks are also independent ifs although a button has a single name, so the layout hides the fact that at most one of them applies.

The null check at the top is misleading too. It guards the assignment to m_curTableName, but the next statement reads _tabBt.name without any guard. A null button therefore skips the assignment and throws straight afterwards. Assigning m_curTableName = _tabBt.name directly throws for null as well, and because the right-hand side fails first, the static field keeps its old value. So the check can go with no change in outcome. Adding an early return for null would be a different behaviour, and a tidy-up is not the place to start swallowing that case.

For the names I use private string constants: RoleInfoTabName, GeneTabName, PsychicTabName and PeiYuanTabName. An enum looks tempting, but the value arrives as a button name and OpenDefaultTab takes a string, so an enum would only add a conversion in both directions. Other code also depends on strings: ItemTipsButton calls OpenDefaultTab("Tab2-Gene"), and BePowerListItem hands a string to ChangeTab on the tab controller. Those calls must keep working as they are, so the signature stays and the constants hold exactly the same text. I keep them private because nothing outside needs them for this purpose. The title tab gets no constant, since no code would use it once its empty block is gone.

In OnTabChange I keep the three branches that do work and chain them with else if. A switch on the name would also do, but it would mean reshaping every body for three cases, and the chain leaves the bodies untouched. One comment above it records that role info and title have no red dot to clear, which is the only information the empty blocks carried.

Take a button named "Tab3-XingHun". Under the present lines m_curTableName becomes "Tab3-XingHun", the first two comparisons fail, the third sets ShowPsychicRed to false and calls UpdatePsychicRed, and the last two comparisons fail. Under the new lines the field gets the same value, the gene comparison fails, the psychic branch does the same two things, and the 培元 comparison is never reached. For "Tab4-Title" the present code enters an empty block, while the new code matches no branch. Either way the only effect is that m_curTableName holds "Tab4-Title".

The static initialiser is safe with a constant declared below it, because constants are resolved at compile time and declaration order does not matter. The comment in OpenDefaultTab quotes the 培元 name literally. It would still be true, but it would remain as one more copy to maintain, so it should refer to the constant instead.

A test worth having would pass a button of each of the five names to OnTabChange and check the value kept in m_curTableName, along with which red-dot flag is cleared: gene marks today's tip as seen, psychic and 培元 each set their own flag to false, and the other two touch nothing. It should also pin that OnDisable puts the field back to "Tab1-RoleInfo", and that OpenPeiYuanTab still stores "Tab5-PeiYuan" before the window is shown. Comparing against literal strings there, not the constants, would catch an accidental change to a name that the button objects probably rely on.

@@ -63,7 +63,23 @@
     /// <summary>
     /// 当前开启的标签，可以自主写tab
     /// </summary>
-    private static string m_curTableName = "Tab1-RoleInfo";
+    private static string m_curTableName = RoleInfoTabName;
+    /// <summary>
+    /// 基础信息标签名，需与标签按钮名一致.
+    /// </summary>
+    private const string RoleInfoTabName = "Tab1-RoleInfo";
+    /// <summary>
+    /// 基因标签名，需与标签按钮名一致.
+    /// </summary>
+    private const string GeneTabName = "Tab2-Gene";
+    /// <summary>
+    /// 心魂标签名，需与标签按钮名一致.
+    /// </summary>
+    private const string PsychicTabName = "Tab3-XingHun";
+    /// <summary>
+    /// 培元标签名，需与标签按钮名一致.
+    /// </summary>
+    private const string PeiYuanTabName = "Tab5-PeiYuan";
     /// <summary>
     /// Awake窗口序列化时会被调用.
     /// </summary>
@@ -109,7 +125,7 @@
 
     void OnDisable()
     {
-        m_curTableName = "Tab1-RoleInfo";
+        m_curTableName = RoleInfoTabName;
         PlayerData.delegateGeneLevelChanged -= UpdateGeneRed;
     }
   
@@ -120,36 +136,24 @@
 	public void OnTabChange(TabButton _tabBt)
 	{
         // The chosen tab name is kept until OnDisable resets it.
-        if (_tabBt != null)
-        {
-            m_curTableName = _tabBt.name;
-        }
-
-		//基础链表
-        if (_tabBt.name == "Tab1-RoleInfo")
-		{
-		    
-		}
+        m_curTableName = _tabBt.name;
+
+        // Only tabs with a red dot need work here; role info and title have none.
 		//基因
-		if (_tabBt.name == "Tab2-Gene")
+		if (_tabBt.name == GeneTabName)
 		{
 		    // Opening the gene tab marks today's tip as seen before the red dot is recomputed.
 		    GameManager.PlayerDataPool.SetGeneAlreadyTipToday();
 		    UpdateGeneRed();
 		}
 		//心魂
-        if (_tabBt.name == "Tab3-XingHun")
+		else if (_tabBt.name == PsychicTabName)
 		{
             GameManager.PlayerDataPool.ShowPsychicRed = false;
 		    UpdatePsychicRed();
 		}
-		//称号
-        if (_tabBt.name == "Tab4-Title")
-		{
-		    
-		}
         //培元
-		if (_tabBt.name == "Tab5-PeiYuan")
+		else if (_tabBt.name == PeiYuanTabName)
 		{
 			GameManager.PlayerDataPool.ShowPeiYuanRed = false;
 			UpdatePeiYuanRed();
@@ -241,7 +245,7 @@
     public static void OpenDefaultTab(string szTabName)
     {
         // The static name is set before ShowUI so that OnEnable opens this tab; for example,
-        // OpenPeiYuanTab passes "Tab5-PeiYuan".
+        // OpenPeiYuanTab passes PeiYuanTabName.
         m_curTableName = szTabName;
         UIManager.ShowUI(UIInfo.RoleView);
     }
@@ -251,7 +255,7 @@
     /// </summary>
     public static void OpenPeiYuanTab()
     {
-        OpenDefaultTab("Tab5-PeiYuan");
+        OpenDefaultTab(PeiYuanTabName);
     }
 
 }
